debug_step can report a step as finished before it has even started. After issuing the step, the code only waits until the debugger is no longer in run mode. If the debugger still shows the original break when the first check runs, that counts as "done", and the caller gets the pre-step location as if the step had completed.

A step should be treated as finished only once the debugger has actually moved on from the break it started in: stopped again, ended the session, or run and then stopped. Otherwise an agent stepping through code gets stale positions and draws wrong conclusions.

DebugStepAsync checks that the debugger is in break mode and issues StepInto, StepOut or StepOver with false, so the DTE call returns without waiting. It then runs a do-while that sleeps 100 ms, reads CurrentMode on the main thread, and loops only while the mode is dbgRunMode and the deadline has not passed. The existing comment admits the one sleep is there to "give the step time to leave break mode". That is the weakness. The loop cannot tell the break it started from apart from the break the step ends in. If the step has not switched the debugger into run mode within that first 100 ms, the loop sees dbgBreakMode, stops at once, and DebugStateAsync describes the frames from before the step.

The class already tracks this better for debug_wait. _breakCount, _runCount and _designCount are read under _lock, and they are probably incremented by the debugger event handlers when the IDE enters each mode. DebugWaitAsync takes a snapshot of them and counts "a new event or the current mode". A step can use the same idea: any event counted after the step was issued proves the debugger has moved.

I take the snapshot after the break-mode check and before the switch that issues the step. That way no event caused by the step can land before the baseline. Inside the loop, after reading the mode, I read the three counters under _lock, as DebugWaitAsync does. The step counts as finished when there is a new break event or a new design event. It also counts as finished when a new run event has been seen and the mode is no longer run, which covers a handler that counts runs but somehow misses the following break. Finally, it counts as finished when the mode is design, since then the program is gone whatever the counters say. The loop now runs while the step is not finished and the deadline has not passed.

I considered only reading the mode twice, or adding a longer first delay. Any fixed delay is just a guess, and a long one slows down every quick step. Waiting first for run mode and then for break mode has its own hole: a very quick step can go run→break between two polls and never be seen in run mode. The counters catch that, because they record events and not samples.

The ending keeps its shape. If the loop leaves with mode still dbgRunMode, the caller gets the same "run" note with the same text. Otherwise DebugStateAsync is called with max_frames 5. There is one new way to reach the end without a finishing event: the deadline passes while the debugger still reads break mode and no counter has moved. That falls through to the state result, as the old code would have done after 100 ms, only now after the full timeout. I note this in the comment above the run check, and I update the method summary, which still says the loop waits until the debugger leaves run mode.

Take an example with startBreaks 3 and startRuns 3. The step is slow to begin, so at 100 ms the mode is break and the counters are still 3 and 3. Today the loop ends there and returns the old location. With the change, finished is false and polling goes on. At 200 ms runs is 4 and the mode is run, which is still not finished. At 300 ms breaks is 4 and the mode is break, so it is finished and the state comes back from the new line. For a quick step that is already done at 100 ms, breaks is 4 on the first poll and both versions return at once.

An edge case is a program that exits during the step. Either the design count or dbgDesignMode ends the loop, and DebugStateAsync reports design mode as before. A break event followed by immediate resumption would leave the mode at run with finished true. That returns the "run" note, which is accurate.

A test should fake a debugger that stays in break mode for a few polls before switching to run and then to break, and check that the returned state comes after the step. It should also check the fast path, where a break event is already counted at the first poll and the result comes back after one poll. The timeout still has to produce the unchanged "run" note.

@@ -26,9 +26,9 @@
     internal sealed partial class VsTools
     {
         /// <summary>
-        /// Issues one step, then polls the mode every 100 ms until the debugger leaves run mode or
-        /// the deadline passes. It returns either the debug state with up to 5 frames or a "run"
-        /// note.
+        /// Issues one step, then polls every 100 ms until a break, run or design event counted after
+        /// the step shows it has finished, or the deadline passes. It returns either the debug state
+        /// with up to 5 frames or a "run" note.
         /// </summary>
         public async Task<JToken> DebugStepAsync(JObject args)
         {
@@ -41,6 +41,17 @@
             // Every step kind needs break mode, so the mode is checked before the switch.
             if (_dte.Debugger.CurrentMode != dbgDebugMode.dbgBreakMode)
                 throw new InvalidOperationException("The debugger isn't stopped.");
+
+            // The counters are read before the step is issued. Only an event counted after this
+            // point shows that the step has finished, because the mode alone still reads break
+            // mode while the step has not started yet.
+            int startBreaks, startRuns, startDesigns;
+            lock (_lock)
+            {
+                startBreaks = _breakCount;
+                startRuns = _runCount;
+                startDesigns = _designCount;
+            }
 
             switch (kind)
             {
@@ -60,8 +71,10 @@
 
             DateTime deadline = DateTime.Now.AddSeconds(timeout);
             dbgDebugMode mode;
-            // As a do-while, the loop always sleeps at least once before reading the mode, which
-            // gives the step time to leave break mode.
+            bool finished;
+            // As a do-while, the loop always sleeps at least once before reading the mode. It
+            // keeps polling while the debugger still shows the break it started from, so a step
+            // that has not left break mode yet is not taken for a finished one.
             do
             {
                 // Leaves the main thread for the delay so the IDE is not blocked. It returns to
@@ -70,11 +83,24 @@
                 await Task.Delay(100);
                 await _jtf.SwitchToMainThreadAsync();
                 mode = _dte.Debugger.CurrentMode;
-            }
-            while (mode == dbgDebugMode.dbgRunMode && DateTime.Now < deadline);
+                int breaks, runs, designs;
+                lock (_lock)
+                {
+                    breaks = _breakCount;
+                    runs = _runCount;
+                    designs = _designCount;
+                }
+                // A new break or design event ends the step, and so does a counted run that has
+                // already left run mode. Design mode also ends it, since the program is gone.
+                finished = breaks > startBreaks || designs > startDesigns
+                           || (runs > startRuns && mode != dbgDebugMode.dbgRunMode)
+                           || mode == dbgDebugMode.dbgDesignMode;
+            }
+            while (!finished && DateTime.Now < deadline);
 
             // At the deadline the step is not cancelled. The caller only gets a note that it is
-            // still running.
+            // still running. A step that never showed a finishing event but is no longer in run
+            // mode falls through to the state below.
             if (mode == dbgDebugMode.dbgRunMode)
             {
                 return new JObject
